Holding a card past the drag threshold triggers the drag start again on every frame until the pointer is released, and the matching drag finish is never triggered at all. A hold should start a drag once and end it once when the press ends. A card that is disabled mid-press should also stop counting as held, so that any drag can be built on these hooks.

In `Update`, while `isPointerDown` is true, `timeToStartCardDragCounter` grows by `Time.deltaTime`. `StartDrag` is called whenever that counter is at or above `timeToStartCardDrag`. The counter only resets in the else branch, once the pointer is up, so after the threshold is crossed the condition stays true on every later frame. The comment above the check says so. `FinishDrag` is declared but nothing in the class calls it, so a press that started a drag never gets a matching end. Both hooks are empty today, but any drag logic put in them would be started dozens of times and never cleaned up.

Take a hold of about one second at 60 frames per second. The counter passes 0.4 after roughly 24 frames, and `StartDrag` then runs on each of the remaining 36 or so frames while `FinishDrag` runs zero times. With the fix, the same hold gives one `StartDrag` when the threshold is reached and one `FinishDrag` on the first frame after release. A 0.3 second hold stays below 0.4 and calls neither, as it does now.

The fix is a small state flag, `isDragging`, next to `isPointerDown`. The threshold check also requires that no drag is running yet, and it sets the flag before calling `StartDrag`. The else branch, which already resets the drag counter when the press ends, clears the flag and calls `FinishDrag` if a drag had started. I thought about making `OnPointerUp` and `OnPointerExit` call `FinishDrag` directly. Routing it through `Update` keeps the drag lifecycle in the one place that already owns the hold timing. It also covers every way `isPointerDown` becomes false. I also thought about capping the counter right after crossing the threshold, but then the counter would no longer mean time held, and that is less clear than an explicit flag.

One edge case matters. `OnPointerUp` and `OnPointerExit` only clear `isPointerDown` when `isInteractive` is true. If `DisableCard` runs during a press, the flag stays true forever: the counters keep growing and a drag would never finish. So `Update` now clears `isPointerDown` first whenever the card is not interactive. That same frame then resets both counters and finishes any drag in progress. For cards that were never interactive nothing changes, because `OnPointerDown` never sets the flag for them. The click counter logic is not touched. Since the drag threshold of 0.4 is above the click limit of 0.2, a press long enough to start a drag still never counts as a click. Because pointer exit also clears `isPointerDown`, leaving the card ends the drag, which matches how the hold already behaves today. The outdated comment about calling `StartDrag` every frame is rewritten.

A test should hold the pointer over several frames past 0.4 seconds and check that `StartDrag` fires exactly once, then check that `FinishDrag` fires exactly once when the pointer is released. It should also cover disabling the card mid-press and confirm that the drag finishes and the counters return to zero.

@@ -9,6 +9,7 @@
 	float timeToMakeClick = 0.2f;
 	float timeToMakeClickCounter;
 	bool isPointerDown;
+	bool isDragging;
 	
 	public Sprite[] spriteCardEffect;
 	public Sprite[] spriteCardGrade;
@@ -231,6 +232,12 @@
 	
 	void Update ()
 	{
+		// a card disabled during a press no longer receives pointer up or exit, so release it here
+		if (!isInteractive)
+		{
+			isPointerDown = false;
+		}
+		
 		// check if pointer down on making click
 		if (isPointerDown)
 		{
@@ -246,16 +253,23 @@
 		{
 			timeToStartCardDragCounter += Time.deltaTime;
 			
-			// Once the hold passes 0.4 seconds, StartDrag runs every frame until release, because
-			// the counter keeps growing.
-			if (timeToStartCardDragCounter >= timeToStartCardDrag)
+			// Once the hold reaches 0.4 seconds, StartDrag runs a single time for this press.
+			if (!isDragging && timeToStartCardDragCounter >= timeToStartCardDrag)
 			{
+				isDragging = true;
 				StartDrag ();
 			}
 		}
 		else
 		{
 			timeToStartCardDragCounter = 0;
+			
+			// releasing or leaving the card ends a drag started by this press
+			if (isDragging)
+			{
+				isDragging = false;
+				FinishDrag ();
+			}
 		}
 	}
 
